Opening an article twice in quick succession can produce two windows for the same path. A repeat request that arrives when the context exists but has no window yet is silently dropped.

While an article is still opening, further requests for its path should not start another window. They should return at once, and the window should come to the front when it is ready. As with an article that is already open, the repeat request's startup command is not used. A failed opening must leave the path free to be tried again. Two editors on one file invite lost work.

OpenArticle decides between reusing a window and starting a thread by asking PDRuntimeContext.FindContextByPath whether an article context exists for the path. That answer is only good once the context is registered, and the registration most likely happens on the article thread, some time after the caller has returned. Between the caller's decision and that moment, nothing records that the path is already being opened. The lookup and the thread start are a check followed by an act, with a gap in between.

The second weakness is in the branch where a context is found. If its Window is still null, the method returns and does nothing, and the comment there says so openly. For a user who asks for the article again because nothing has appeared yet, that request vanishes. It does no harm if the first window ends up in front anyway, but if the user has moved to another window in the meantime, nothing carries out the later request.

A concrete case shows the first problem. Take two calls for C:\Docs\Guide.doc, the second made before the first one's thread has registered anything. Under the present lines the first call gets null from the lookup and starts a thread. The second call also gets null and starts another. Each thread goes on to open a window, so one file has two editors, and from then on the lookup by path has two candidates to choose from.

With the new lines the first call takes _openingsLock, finds no entry in _openings, gets null from the lookup, and adds an ArticleOpening for the path before releasing the lock. The second call finds that entry, sets ActivateRequested to true and returns without starting a thread. When the window is ready, EndOpening removes the entry and returns true, so the article thread calls w.Activate once more. The result is one window, at the front, and an empty list.

The ordinary case must stay ordinary. With a single call for the same path, the entry is added and ActivateRequested stays false. EndOpening then returns false when the window is ready, so there is no extra activation. The finally block calls EndOpening again when the thread ends. By then the entry is gone, Remove returns false, and the call has no effect. The startup command of that first call still reaches the thread as it does today.

I considered registering the context on the calling thread, which would close the gap without any new state. That does not fit, because the context probably belongs to the thread that creates it, as the name PDRuntimeContext.Current suggests. Moving its creation would touch far more than this method. Holding a lock until the window is ready is no better. It would make the caller, which may well be a user interface thread, wait for a complete article start. A small list of openings in progress closes the gap and blocks nobody for long.

The order of the two checks inside the lock matters. The list is consulted first, because during an opening the context may already exist and its window may already be assigned while the article thread is not yet pumping messages. Sending Activate through the dispatcher at that point would make the caller wait until the loop starts. Looking at the list first means such a request is just remembered. Only when no opening is in progress does the context lookup decide, and then the window has already been made ready.

The moment at which the entry is released is equally deliberate. It happens after the "initialized" debug line and just before the thread starts to pump its messages. A request that arrives earlier sets the flag under the lock, and EndOpening reads the flag in the same locked step that removes the entry, so it cannot fall between the two. A request that arrives later finds the context and goes through the dispatcher, which will serve it once the loop runs.

Failures need their own release, otherwise one bad start would block the path for as long as the process lives. The outer catch only logs the exception, so a finally after it gives the entry back whichever step threw. The other way to fail is thread.Start itself, for instance when the system cannot create a thread. In that case the lambda never runs and its finally is useless, so the caller releases the entry and rethrows, and the exception still reaches whoever called.

Requests that joined a failing opening are not retried. They asked for the same path, and an immediate second attempt would most likely meet the same error, so I prefer one logged failure and a free path for the next request. Whether a failed start always removes its context before the finally runs still has to be checked. If it did not, the Window null guard would swallow later requests, as it does now, which is why I keep that guard.

EndOpening removes the entry by object and not by path. This matters when an article is closed and reopened quickly. The old thread can still be on its way to its finally block while a new opening for the same path is already in the list. Removing by path would delete the newcomer's entry and open the gap again. ArticleOpening is a plain class without its own equality, so List.Remove compares references and leaves the new entry alone.

Paths are compared with OrdinalIgnoreCase, since on Windows two spellings that differ only in case normally name the same file. The static string.Equals also accepts null, so an odd caller does not suddenly get an exception from the new bookkeeping, which a dictionary keyed by path would throw. How FindContextByPath compares paths has to be checked. If it is case sensitive, two spellings are joined only while the opening is in progress, and after that the lookup decides as before.

A joined request's startup command is not used, and that is the one consequence callers should know about. The workspace listener passes a PdArticleCaptureCommand on some calls, and during the gap today a second thread would have started with that command in a second window. The branch for an article that is already open only activates its window, so the new rule matches it. The summary on OpenArticle says this, so nobody expects two commands to be merged.

A test should pin down the bookkeeping more than the windows. Two immediate calls for one path must yield one article context and an activation once it is ready, and calls for two different paths must still yield two. An opening made to fail should be followed by a second attempt that really starts. I would also close and reopen the same path and check that the old thread's late release does not disturb the new entry, as that is the easiest part to break later.

@@ -5,10 +5,13 @@
  * current workspace, or exits when there is none. OpenArticle reuses an existing window for the
  * same path, or starts a new STA thread that gets its own context, service registrations copied
  * from the main context, and its own dispatcher loop. The static _hotkeyArticle field is
- * recomputed whenever article contexts come or go.
+ * recomputed whenever article contexts come or go. Openings that are still in progress are kept
+ * in _openings, so a repeated request for a path joins the one under way instead of starting a
+ * second thread.
  */
 using OSHelper = SOLVARIO.Core.OSHelper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,6 +63,14 @@
         private static ArticleWindow _hotkeyArticle = null;
 
         /// <summary>
+        /// Article openings whose window is not ready yet, at most one per path. Calling threads
+        /// add entries and article threads take them out, so every access is made under
+        /// _openingsLock.
+        /// </summary>
+        private static readonly List<ArticleOpening> _openings = new List<ArticleOpening>();
+        private static readonly object _openingsLock = new object();
+
+        /// <summary>
         /// Must run before any OpenArticle call, because article setup resolves its shared services
         /// from the main context created here.
         /// </summary>
@@ -79,15 +90,42 @@
             InitWorkspaceSync(mainRuntime);
         }
 
+        /// <summary>
+        /// Opens the article on its own thread, or activates its window when it is already open.
+        /// A request for a path that is still being opened returns at once, and the window is
+        /// activated when it is ready. The startup command is only used by the call that starts
+        /// the thread.
+        /// </summary>
         public static void OpenArticle(string articlePath, PdStartupCommand startupCmd = null)
         {
-            // A context that is already open for this path is reused rather than opened a second
-            // time.
-            var articleRuntime = PDRuntimeContext.FindContextByPath(PDRuntimeContextType.Article, articlePath);
+            ArticleOpening opening = null;
+            PDRuntimeContext articleRuntime;
+            lock (_openingsLock)
+            {
+                // Openings in progress are checked first: their context may exist already, but
+                // the article thread does not pump messages yet.
+                var pending = _openings.FirstOrDefault(
+                    o => string.Equals(o.ArticlePath, articlePath, StringComparison.OrdinalIgnoreCase));
+                if (pending != null)
+                {
+                    pending.ActivateRequested = true;
+                    return;
+                }
+
+                // A context that is already open for this path is reused rather than opened a
+                // second time. A new context only appears once the article thread runs, so the
+                // entry is added under the same lock to cover the time until then.
+                articleRuntime = PDRuntimeContext.FindContextByPath(PDRuntimeContextType.Article, articlePath);
+                if (articleRuntime == null)
+                {
+                    opening = new ArticleOpening(articlePath);
+                    _openings.Add(opening);
+                }
+            }
+
             if(articleRuntime != null)
             {
-                // The context exists but has no window yet, for example while its thread is still
-                // inside InitArticleEnvironment; nothing is done then.
+                // Without a window there is nothing to activate.
                 if (articleRuntime.Window == null) return;
                          
                 // Activate is sent through the article thread's dispatcher, because a WPF window
@@ -150,6 +188,11 @@
                         OnArticlesRuntimeChanged();
 
                         PDLog.Debug("OpenArticle:: initialized.");
+
+                        // Later requests go through the dispatcher. Those that came in during the
+                        // opening are served here, on the window's own thread.
+                        if (EndOpening(opening))
+                            w.Activate();
 
                         // Blocks this thread and pumps its messages until InvokeShutdown is
                         // called.
@@ -181,12 +224,27 @@
                 {
                     PDLog.Error(e, "OpenArticle:: Article couldn't be opened successfully.");
                 }
+                finally
+                {
+                    // Releases the path after a failed opening, so that it can be tried again.
+                    // After a successful one the entry is already gone.
+                    EndOpening(opening);
+                }
             }) { Name = Guid.NewGuid().ToString() };
             // WPF windows need an STA thread. Being a background thread, it will not keep the
             // process alive on its own.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so its finally block cannot release the path.
+                EndOpening(opening);
+                throw;
+            }
         }
 
         private static void OnArticlesRuntimeChanged()
@@ -228,6 +286,34 @@
                     window.Dispatcher.Invoke(new Action(window.SubscribeToEvents));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the opening out of _openings. Returns true when its article was requested again
+        /// in the meantime. The entry is removed by reference, so a second call does nothing, even
+        /// if a newer opening for the same path has begun.
+        /// </summary>
+        private static bool EndOpening(ArticleOpening opening)
+        {
+            lock (_openingsLock)
+            {
+                return _openings.Remove(opening) && opening.ActivateRequested;
+            }
+        }
+
+        /// <summary>
+        /// An article whose opening has begun but whose window is not ready yet.
+        /// </summary>
+        private sealed class ArticleOpening
+        {
+            public ArticleOpening(string articlePath)
+            {
+                ArticlePath = articlePath;
+            }
+
+            public string ArticlePath { get; private set; }
+
+            public bool ActivateRequested { get; set; }
         }
 
         private static PDRuntimeContext InitWorkspaceAsync(PDRuntimeContext runtime)
